The IMD view shows one bar per tone on a dB scale with grid lines every 10 dB and labels every 20 dB. There is no way to read a tone's exact level or frequency. With many tones the bars become thin slivers, and the bar height only places the level somewhere between two grid lines. An operator checking intermodulation products needs the actual numbers. Pointing at a tone should highlight its slot and show its frequency and measured level, or show that it is still being tuned. The plot should go back to normal when the pointer leaves.

Today the view keeps a Hashtable from tone key to measured level, plus the currently tuned key. OnPaint builds the sorted key list, works out a dB scale that starts at a multiple of ten above the highest level, and divides the drawing area into equal slots of r.Width / keys.Count pixels. Each slot gets a blue bar from the level down to r.Bottom, and the tuned key gets a red line through its slot. The only numbers on screen are the axis labels, which appear every second grid step. Nothing else can be read off the plot.

The gap is plain. The key is f divided by the tone spacing, truncated. The frequency that produced the key is thrown away as soon as ComputeKey returns, so the view could not even report it. The level is stored at full precision, but it is only ever turned into a pixel height. So the first thing I need is a second table from key to the last frequency reported for it. OnTuned and OnLevelUpdated will both fill it. A tone that has been tuned but not yet measured can then still show its frequency.

The second thing is pointer tracking. I will store only the horizontal mouse position, and only while the pointer is inside the drawing area; the value -1 means "nowhere". I considered storing the hovered key directly. But the slots reflow whenever a new tone appears, and a stored key would then keep highlighting a slot that has moved out from under a pointer that has not moved. If I keep the position and work out the key at paint time, the highlight always sits under the cursor.

Working out the key from a position has to agree exactly with how OnPaint lays out the slots. Right now the drawing rectangle and the sorted key list are both built inline in OnPaint. I will move both into small private helpers. That way painting and hit-testing share one definition of the plot area, and one rule for including the tuned key before its level arrives. The helper that maps a position to a key works like this. It rejects positions left of r.Left, an empty key list, and a slot width of zero or less. A width of zero or less happens once there are more keys than pixels, or when the control is squashed and r.Width goes negative. Otherwise it divides (x - r.Left) by the slot width. It also rejects an index at or past keys.Count, which covers the leftover pixels to the right of the last slot. In each rejected case it returns Int32.MinValue, the same "none" marker the file already uses for keyTuned.

OnMouseMove records the new position, or -1 when the point falls outside the plot rectangle. This way hovering over the axis labels or the border does not count. It repaints only when the key under the pointer actually changes, so moving within a slot causes no flicker. OnMouseLeave clears the position and repaints, but only if the pointer was over the drawing area. Both handlers call the base implementation first, so MouseMove and MouseLeave subscribers still get their events.

In OnPaint the hovered key is computed once, after the keys are sorted. Inside the slot loop, the hovered slot gets a translucent gold fill before its bar and tuned line are drawn. I chose a translucent fill on purpose. An opaque fill would wipe out the 10 dB grid lines that were already drawn across that slot, and those lines are exactly what the user is comparing against. The fill starts one pixel below r.Top so the frame's top edge stays intact. The bar and the red tuned line are then drawn over it as before.

After the loop, while the clip is still set to the plot, a readout box goes in the top right corner of the drawing area. It has a white background, a grey frame in the grid pen, and black text in the existing label font. MeasureString sizes it to its text. I put it at the top right because the highest levels set the top of the scale. Tall bars therefore reach the top, and the white background keeps the text readable over them whichever slot is under it. The readout gives the frequency, grouped with thousands separators and suffixed " Hz", and the level to two decimals with " dBm", the same unit the axis labels use. For a tuned tone with no level yet it shows "tuning" in place of the level. There is also a fallback to "Tone " and the key if no frequency is recorded. That should not happen, since every key comes from one of the two handlers that now record it, but it keeps the display safe.

Here is an example. Take a tone spacing of 1000 and a client width of 372, so r.Width is 300. Three levels arrive: f = 1,000,100 with -20, f = 1,001,200 with -42.5, and f = 1,002,050 with -21. They give keys 1000, 1001 and 1002. With three keys the slot width is 100, so slots start at 55, 155 and 255. A pointer at x = 205 is in slot 1. Today nothing happens. With the new code, slot 1 is tinted and the box reads "1,001,200 Hz, -42.50 dBm". The precise level is the whole point here: on the current scale, which runs from -20 down to -120, that bar only shows something between -40 and -50.

A second example: a tone at f = 1,003,000 is tuned but has no level yet. The tuned key 1003 is added to the key list, so there are four slots of 75 pixels. The same pointer at x = 205 now falls in slot 2, key 1002. That shows why storing the position is right: the highlight follows the cursor, not the old key. Moving to x = 300 gives index 3, and the box reads "1,003,000 Hz, tuning".

The new objects are handled like the existing ones. The hover brush is created next to the bar brush and disposed with the others at the end of OnPaint. The readout reuses gridPen, labelFont and textBrush before they are disposed. The white fill uses the stock Brushes.White, which must not be disposed, so it is not.

Callers need nothing new. The form still sets Project and BorderStyle and forwards OnTuned, OnLevelUpdated and OnMeasurementCompleted with the same arguments. The frequency table grows alongside the level table and is never cleared, just as levels are kept after OnMeasurementCompleted. The comments on OnLevelUpdated and on OnPaint need updating: the first must now say the frequency is overwritten too, and the second must mention the highlight and readout. The inline comment about the tuned key being included moves with the code into the key-list helper.

One limit remains. The pointer position is only updated by mouse events. If the caller repaints after new data while the pointer sits still, the paint recomputes the key at the old position against the new slots. That is correct, and it is the intended behaviour.

A test should pin down the position-to-key mapping at its edges. With three keys and a 300-pixel area, r.Left maps to the first key, r.Left + 99 to the first, r.Left + 100 to the second, and r.Left - 1 and -1 to none. When keys outnumber the pixels, every position should give none. It should also check that the readout text for a measured key and for a tuned-only key matches the examples above, and that leaving the control clears the highlight.

@@ -23,6 +23,14 @@
 		/// </summary>
 		private int keyTuned = Int32.MinValue;
 
+		// Key->frequency last reported for it, for the hover readout.
+		private Hashtable frequencies = new Hashtable();
+
+		/// <summary>
+		/// Horizontal mouse position over the drawing area; -1 marks that the mouse is not over it.
+		/// </summary>
+		private int hoverX = -1;
+
 		public IMDView()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -65,16 +73,18 @@
 		internal void OnTuned(double f) 
         {
 			keyTuned = ComputeKey(f);
+			frequencies[keyTuned] = f;
 		}
 		
 		/// <summary>
 		/// Levels are keyed by tone index, so a repeated update for the same tone overwrites the
-		/// earlier level.
+		/// earlier level and frequency.
 		/// </summary>
 		internal void OnLevelUpdated(double f, double level)
 		{
 			Int32 key = ComputeKey(f);
 			levelsMeasured[key] = level;
+			frequencies[key] = f;
 		}
 		
 		internal void OnMeasurementCompleted() 
@@ -93,9 +103,90 @@
 		
 		#endregion
 
+		#region Hover readout.
+
+		/// <summary>
+		/// The drawing area, shared by painting and mouse tracking so both agree on the slots.
+		/// </summary>
+		private Rectangle PlotArea()
+		{
+			return new Rectangle(55, 15,
+				ClientRectangle.Width - 48 - 24, ClientRectangle.Height - 24 - 16);
+		}
+
+		/// <summary>
+		/// The keys in frequency order, the tuned one included before its level arrives.
+		/// </summary>
+		private ArrayList SortedKeys()
+		{
+			ArrayList keys = new ArrayList(levelsMeasured.Keys);
+			if (keyTuned != Int32.MinValue && !levelsMeasured.ContainsKey(keyTuned))
+			{
+				keys.Add(keyTuned);
+			}
+			keys.Sort();
+			return keys;
+		}
+
+		/// <summary>
+		/// The key whose slot holds horizontal position x, or Int32.MinValue if no slot does.
+		/// </summary>
+		private int KeyAt(int x)
+		{
+			Rectangle r = PlotArea();
+			ArrayList keys = SortedKeys();
+			if (x < r.Left || keys.Count == 0)
+				return Int32.MinValue;
+			int slot = r.Width / keys.Count;
+			if (slot <= 0)
+				return Int32.MinValue;
+			int i = (x - r.Left) / slot;
+			if (i >= keys.Count)
+				return Int32.MinValue;
+			return (int) keys[i];
+		}
+
+		/// <summary>
+		/// The frequency and level of a key, or that it is still being tuned.
+		/// </summary>
+		private string HoverText(int key)
+		{
+			string text = frequencies.ContainsKey(key)
+				? ((double) frequencies[key]).ToString("N0") + " Hz"
+				: "Tone " + Convert.ToString(key);
+			if (levelsMeasured.ContainsKey(key))
+				text += ", " + ((double) levelsMeasured[key]).ToString("F2") + " dBm";
+			else
+				text += ", tuning";
+			return text;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			int before = KeyAt(hoverX);
+			hoverX = PlotArea().Contains(e.X, e.Y) ? e.X : -1;
+			if (KeyAt(hoverX) != before)
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (hoverX != -1)
+			{
+				hoverX = -1;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// A bar per tone key on a dB scale, in CCDFView's manner; the tuned key is marked by a red
-		/// line.
+		/// line, and the key under the mouse is highlighted with a readout of its frequency and level.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -110,19 +201,14 @@
 			Font labelFont = new Font(FontFamily.GenericSansSerif, 8);
 
 			// The drawing area.
-			Rectangle r = new Rectangle(55, 15,
-				ClientRectangle.Width - 48 - 24, ClientRectangle.Height - 24 - 16);
+			Rectangle r = PlotArea();
 
 			// Draw the drawing area.
 			e.Graphics.DrawRectangle(gridPen, r.Left, r.Top, r.Width, r.Height);
 
-			// The keys in frequency order, the tuned one included before its level arrives.
-			ArrayList keys = new ArrayList(levelsMeasured.Keys);
-			if (keyTuned != Int32.MinValue && !levelsMeasured.ContainsKey(keyTuned))
-			{
-				keys.Add(keyTuned);
-			}
-			keys.Sort();
+			// The keys in frequency order, and the one under the mouse if any.
+			ArrayList keys = SortedKeys();
+			int keyHovered = KeyAt(hoverX);
 
 			// The scale runs in 10 dB steps from above the highest level down at least 100 dB, and
 			// below the lowest.
@@ -163,13 +249,19 @@
 			// Tell paint to clip to the drawing area.
 			e.Graphics.SetClip(r);
 
-			// One slot per key: the level as a bar, the tuned key as a red line through its slot.
+			// One slot per key: the level as a bar, the tuned key as a red line through its slot,
+			// the hovered key on a translucent background so the grid still shows through.
 			Brush barBrush = new SolidBrush(Color.Blue);
+			Brush hoverBrush = new SolidBrush(Color.FromArgb(64, Color.Gold));
 			Pen tunedPen = new Pen(Color.Red, 2);
 			for (int i = 0; i < keys.Count; i++)
 			{
 				int slot = r.Width / keys.Count;
 				int x = r.Left + i * slot;
+				if ((int) keys[i] == keyHovered)
+				{
+					e.Graphics.FillRectangle(hoverBrush, x, r.Top + 1, slot, r.Height - 1);
+				}
 				if (levelsMeasured.ContainsKey(keys[i]))
 				{
 					int y = (int)(((double) levelsMeasured[keys[i]] * gain_y) + offset_y);
@@ -179,6 +271,18 @@
 				{
 					e.Graphics.DrawLine(tunedPen, x + slot / 2, r.Top, x + slot / 2, r.Bottom);
 				}
+			}
+
+			// The readout for the hovered key, in the top right corner of the drawing area.
+			if (keyHovered != Int32.MinValue)
+			{
+				string readout = HoverText(keyHovered);
+				SizeF size = e.Graphics.MeasureString(readout, labelFont);
+				RectangleF box = new RectangleF(r.Right - size.Width - 8, r.Top + 4,
+					size.Width + 4, size.Height);
+				e.Graphics.FillRectangle(Brushes.White, box);
+				e.Graphics.DrawRectangle(gridPen, box.X, box.Y, box.Width, box.Height);
+				e.Graphics.DrawString(readout, labelFont, textBrush, box.X + 2, box.Y);
 			}
 
 			// The pens, brushes, font and format hold GDI handles until disposed.
@@ -186,6 +290,7 @@
 			tunedPen.Dispose();
 			textBrush.Dispose();
 			barBrush.Dispose();
+			hoverBrush.Dispose();
 			labelFont.Dispose();
 			sf.Dispose();
 		}
